Kill credit on CharacterStats always goes to whoever touched the actor last. A player can take off most of an enemy's health and get nothing because it self-destructs, falls to an unowned hit, or kills itself. A healing hit also counts as the last touch.

When nobody else lands the finishing hit, credit the player who recently did the most damage. Ignore token scratches, count healed damage less, and start each life clean. Hits that do no harm must never claim a kill. A finishing hit by another player keeps its credit. Designers should be able to tune the time limit and minimum share per actor.

The whole decision about who earns a kill rests on one integer. TakeDamage copies `_playerId` into `lastHitterId` as soon as a hit arrives, and UpdateHealth hands that value to `networkAgent.Destroy` once `currentHealth` is at or below zero. The field starts at -777, which stands for no player. Nothing remembers who hit the actor before the latest hit.

That is fine when a player fires the last shot and poor in every other case. The drone self-destruct script calls TakeDamage with 10000 damage and player id -777, so it wipes out the id of whoever shot the drone down to its last points. The same happens to any actor finished by a hit that carries no player, and a player who blows himself up replaces his opponent's id with his own.

There is a second fault in the same assignment: it runs before the amount is scaled and without looking at its sign. A hit that heals, or one that does nothing, still writes its sender into `lastHitterId`. If the next loss of health then comes through UpdateHealth directly rather than through TakeDamage, the healer is named as the killer.

Take an actor with 200 max health. Player 7 deals 150, leaving 50, and the actor then self-destructs. Today `lastHitterId` goes from 7 to -777, and Destroy receives -777. With the new lines player 7 has 150 on record, the self-destruct sets `lastHitterId` to -777 but leaves the record alone, and GetKillCreditId compares 150 with the required 200 * 0.1 = 20. Destroy receives 7.

The smallest fix would be to skip the assignment whenever the id is -777. I reject it because it would credit whoever scratched the actor last, however long ago and however lightly, and it would do nothing for the self-inflicted case. With two attackers, the one who did the real work would still lose to the one who tapped the target just before it exploded. A short record of damage per player answers the actual question.

So I keep a list of DamageContribution entries, one per player, each with a damage total and the time of the latest hit. A list is enough because only a handful of players can be shooting at one actor. The entry is a small private class, so nothing outside the component depends on its shape, and Destroy still receives a single id, so its signature does not matter here.

RecordDamage has to run after the coefficients are applied and before UpdateHealth. Earlier, it would see the raw amount; later, a fatal hit would already have settled the kill without being counted. It returns at once for a scaled amount of zero or less, which is what stops healing and harmless hits from claiming anything. A harmful hit still sets `lastHitterId`, including to -777, because that is exactly how I recognise a finish that belongs to nobody.

The recorded amount is the truncated damage, capped by the health the actor has left. UpdateHealth's own summary says -12.7 becomes -12, so counting the fraction would credit points that never came off. The cap matters for huge hits: 10000 against 50 remaining health should weigh 50, not swamp everything else. Damage from the actor's own player id is left out of the list, since nobody should earn a kill on himself through the fallback.

Healing needs care as well. If player 7 deals 120 to a 200 point actor and it then recovers 40, only 80 points are still missing, and leaving 120 on record would overstate his part. UpdateHealth therefore remembers the health it started with, and ReduceContributions scales every entry by the missing health after the change over the missing health before it: 80 / 120, which turns 120 into 80. Shares between players stay in proportion. When health is back at maximum the record is emptied and `lastHitterId` goes back to no player.

Doing this inside UpdateHealth, just ahead of the slider refresh, covers every source of healing at once, including the healing field that calls UpdateHealth directly. It also covers copies that take their health from the agent, because it only compares the values before and after. A copy whose agent has not yet reported the latest damage sees no rise, so nothing is reduced by mistake.

Two public fields sit next to the regeneration settings. `killCreditTime` is 10 seconds by default and `killCreditMinShare` is 0.1 of max health, so a 15 point scratch on a 200 point actor falls short of the 20 required. The time check uses greater than or equal, so setting the time to zero makes every entry expired and leaves credit purely with the last harmful hit. A new hit refreshes a player's whole total, which seems right for a continuing fight; an expired total restarts from zero. Equal totals go to the more recent attacker.

Death can reach the Destroy call more than once, since UpdateHealth has no guard against being called again at zero health. If the choice were made afresh each time, an entry could expire between two calls and the second would name someone else. I store the chosen id back into `lastHitterId`, and because the record is neither extended nor reduced once `deathAnim` is set, a repeated call gives the same answer. When no attacker qualifies, the method returns `lastHitterId` unchanged, so an unowned finish still reports -777 and a suicide still reports the victim.

SetAlive is where a life begins, as it restores health and clears `deathAnim`, so the record is emptied there too. Without that, an actor brought back through SetAlive would carry the previous life's last hitter. What Destroy does with the id, presumably handing the reward to that player, still has to be checked in the agent for actors that destroy themselves, because those deaths can now carry a real player id.

Tests should pin down the self-destruct case giving 7 and not -777, a finishing shot by player 9 still giving 9 even when 7 did more, and a suicide giving the opponent. They should also cover a scratch under the share giving nobody, an attack older than the limit giving nobody, a partial heal turning 120 into 80, and a full heal or SetAlive emptying the record. A last test should send a healing hit and confirm the healer is never named.

@@ -5,7 +5,9 @@
  * GetHealthSlider then binds a health bar. Damage, healing, repair and regeneration all go through
  * UpdateHealth. Under local control it changes health itself; otherwise it copies the NetworkAgent
  * values. It then refreshes the slider and asks the agent to destroy the actor once health reaches
- * zero. CharacterDeath later spawns the death effect and corpse and raises static events.
+ * zero, naming the player who earns the kill: the last hitter, or the strongest recent attacker
+ * when the last hit came from nobody or from the actor's own player. CharacterDeath later spawns
+ * the death effect and corpse and raises static events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
 	/// Seconds that must accumulate between regen ticks.
 	/// </summary>
 	public float regenCooldown = 0f;
+	/// <summary>
+	/// Seconds after a player's latest hit during which that player can still earn the kill when
+	/// nobody else lands the finishing hit; 0 leaves the credit with the last harmful hit only.
+	/// </summary>
+	public float killCreditTime = 10f;
+	/// <summary>
+	/// Fraction of maxHealth a player must have taken off to earn such a kill, e.g. 0.1 of 200
+	/// asks for 20 damage.
+	/// </summary>
+	[Range(0f, 1f)] public float killCreditMinShare = 0.1f;
 	public GameObject deathEffectPrefab;
 	public GameObject deadBodyPrefab;
 	public GameObject spownEffect;
@@ -65,9 +77,19 @@
 
     private Transform healthBarPosition;
     /// <summary>
-    /// Player id of the last damage source, passed to NetworkAgent.Destroy on death.
-    /// </summary>
-    private int lastHitterId = -777;
+    /// Player id that hits without an owning player carry.
+    /// </summary>
+    private const int NoPlayerId = -777;
+    /// <summary>
+    /// Player id of the last harmful hit. On death it is replaced by the id that GetKillCreditId
+    /// picks and passed to NetworkAgent.Destroy.
+    /// </summary>
+    private int lastHitterId = NoPlayerId;
+    /// <summary>
+    /// Damage dealt to this actor in its current life, one entry per attacking player. Healing
+    /// shrinks the entries and SetAlive empties the list.
+    /// </summary>
+    private readonly List<DamageContribution> damageContributions = new List<DamageContribution>();
     private int damageTypeId = -1;
 
     private float damageCoeffResult = 1f;
@@ -390,18 +412,17 @@
     /// <summary>
     /// Ignored once deathAnim is set. Damage is scaled by the caller's coefficient times the armor
     /// coefficient of its type: 40 fire damage with _damageCoeffDr 0.5 and damageCoeffFire 0.75
-    /// becomes 40 * 0.375 = 15 and reaches UpdateHealth as -15.
+    /// becomes 40 * 0.375 = 15 and reaches UpdateHealth as -15. Only a hit that does harm counts
+    /// towards the kill credit.
     /// </summary>
     public void TakeDamage(Bullet.DamageType _damageType, float _damage, float _damageCoeffDr, Vector3 _hitPoint, Vector3 _stopForceVector, float _effectPower = 0, float _effectTime = 0, int _playerId = -777)
     {
         if (deathAnim) return;
         
         activateBulletEffect = false;
-        // Hit point, force vector and hitter id are kept for CharacterDeath and for the destroy
-        // call in UpdateHealth.
+        // Hit point and force vector are kept for CharacterDeath.
         hitPointPosition = _hitPoint;
 	    stopForceVector = _stopForceVector;
-	    lastHitterId = _playerId;
         damageTypeId = (int)_damageType;
 
         if (damageTypeId == (int) Bullet.DamageType.Ballistic)
@@ -443,6 +464,10 @@
         damageCoeffResult = _damageCoeffDr * damageCoeffArmor;
 
         _damage *= damageCoeffResult;
+
+        // Recorded before the health changes, because UpdateHealth settles the kill credit at once
+        // when this hit is fatal.
+        RecordDamage(_playerId, _damage);
 
         UpdateHealth(-_damage);
 
@@ -458,6 +483,130 @@
         {
             OnDamageReceived(_damage, damageCoeffResult);
         }
+    }
+
+    /// <summary>
+    /// Notes who dealt a harmful hit and how much health it takes off. Healing and harmless hits
+    /// are ignored, so they can't claim the kill.
+    /// </summary>
+    private void RecordDamage(int _playerId, float _damage)
+    {
+        if (_damage <= 0) return;
+
+        // Also set for hits without a player, which is how GetKillCreditId recognises a finishing
+        // hit that belongs to nobody.
+        lastHitterId = _playerId;
+
+        if (_playerId == NoPlayerId || IsOwnPlayer(_playerId)) return;
+
+        // UpdateHealth drops the fraction, and overkill takes off no more than the health left:
+        // 10000 damage against 50 health counts as 50.
+        float dealtDamage = Mathf.Min((int)_damage, currentHealth);
+
+        if (dealtDamage <= 0) return;
+
+        DamageContribution contribution = FindContribution(_playerId);
+
+        if (contribution == null)
+        {
+            contribution = new DamageContribution(_playerId);
+            damageContributions.Add(contribution);
+        }
+        else if (IsExpired(contribution))
+        {
+            // The earlier attack is too old to count, so the total starts again with this hit.
+            contribution.damage = 0f;
+        }
+
+        contribution.damage += dealtDamage;
+        contribution.lastHitTime = Time.time;
+    }
+
+    /// <summary>
+    /// The last hitter earns the kill if it is another player. Otherwise the kill goes to the
+    /// recent attacker with the most damage on record, provided it reaches killCreditMinShare of
+    /// maxHealth; without one, the last hitter's id is returned as it is.
+    /// </summary>
+    private int GetKillCreditId()
+    {
+        if (lastHitterId != NoPlayerId && !IsOwnPlayer(lastHitterId)) return lastHitterId;
+
+        float requiredDamage = maxHealth * killCreditMinShare;
+        DamageContribution best = null;
+
+        for (int i = 0; i < damageContributions.Count; i++)
+        {
+            DamageContribution contribution = damageContributions[i];
+
+            if (IsExpired(contribution) || contribution.damage < requiredDamage) continue;
+
+            // Equal damage goes to the player who hit more recently.
+            if (best == null
+                || contribution.damage > best.damage
+                || (contribution.damage == best.damage && contribution.lastHitTime > best.lastHitTime))
+            {
+                best = contribution;
+            }
+        }
+
+        return best != null ? best.playerId : lastHitterId;
+    }
+
+    /// <summary>
+    /// Shrinks the recorded damage when health has risen above previousHealth, keeping the shares
+    /// of the players in proportion. With 200 max health, going from 80 to 120 reduces the missing
+    /// health from 120 to 80, so 120 recorded damage becomes 80.
+    /// </summary>
+    private void ReduceContributions(float previousHealth)
+    {
+        // After death the record stays as it is until SetAlive starts a new life.
+        if (deathAnim || currentHealth <= previousHealth) return;
+
+        float missingHealth = maxHealth - currentHealth;
+
+        // At full health nothing of the earlier hits is left.
+        if (missingHealth <= 0f)
+        {
+            ForgetDamage();
+            return;
+        }
+
+        float remainingShare = missingHealth / (maxHealth - previousHealth);
+
+        for (int i = 0; i < damageContributions.Count; i++)
+        {
+            damageContributions[i].damage *= remainingShare;
+        }
+    }
+
+    /// <summary>
+    /// Drops every recorded attacker, including the last hitter.
+    /// </summary>
+    private void ForgetDamage()
+    {
+        damageContributions.Clear();
+        lastHitterId = NoPlayerId;
+    }
+
+    private DamageContribution FindContribution(int _playerId)
+    {
+        for (int i = 0; i < damageContributions.Count; i++)
+        {
+            if (damageContributions[i].playerId == _playerId) return damageContributions[i];
+        }
+
+        return null;
+    }
+
+    private bool IsExpired(DamageContribution contribution)
+    {
+        // With killCreditTime 0 this is true even for a hit in the current frame.
+        return Time.time - contribution.lastHitTime >= killCreditTime;
+    }
+
+    private bool IsOwnPlayer(int _playerId)
+    {
+        return networkAgent != null && networkAgent.PlayerId == _playerId;
     }
 
     /// <summary>
@@ -590,10 +739,13 @@
     /// <summary>
     /// A non-zero change is truncated toward zero, e.g. -12.7 becomes -12. Under local control it
     /// is applied and mirrored to the NetworkAgent. Otherwise, and for a zero argument, health and
-    /// max health are copied from the agent.
+    /// max health are copied from the agent. When health rises, the damage recorded for the kill
+    /// credit shrinks with it.
     /// </summary>
     public void UpdateHealth(float healthChange = 0f)
     {
+        float previousHealth = currentHealth;
+
         if (healthChange != 0)
         {
             healthChange = (int)healthChange;
@@ -675,13 +827,19 @@
             maxHealth = networkAgent.MaxHealth;
         }
 
+        ReduceContributions(previousHealth);
+
         UpdateHealthSliders(true);
 
         // At zero or below, deathAnim blocks further damage and the agent is asked to destroy the
-        // actor, crediting lastHitterId; remote copies reach this when the agent reports 0.
+        // actor, crediting the player that GetKillCreditId picks; remote copies reach this when
+        // the agent reports 0.
         if (currentHealth <= 0f)
         {
             deathAnim = true;
+            // Stored, so a repeated call names the same player even after the recorded damage has
+            // expired.
+            lastHitterId = GetKillCreditId();
 
             if (networkAgent != null)
             {
@@ -757,7 +915,7 @@
 
     /// <summary>
     /// Scales both max values by coeff from the base max health, rounding up. For example, 150 * 1.8
-    /// gives 270, also when this is called again.
+    /// gives 270, also when this is called again. Attackers of the previous life are forgotten.
     /// </summary>
     public void SetAlive(float coeff)
     {
@@ -784,6 +942,8 @@
         }
 
         UpdateHealthSliders(false);
+        // Hits from before this point must not earn a kill in the new life.
+        ForgetDamage();
         // Clears deathAnim so the actor takes damage again.
         deathAnim = false;
 
@@ -843,6 +1003,24 @@
         monsterCustomizer = GetComponent<MonsterCustomizer>();
     }
 
+	/// <summary>
+	/// Damage one player has dealt to this actor and not yet lost to healing.
+	/// </summary>
+	private class DamageContribution
+	{
+		public readonly int playerId;
+		public float damage;
+		/// <summary>
+		/// Time.time of the player's latest recorded hit.
+		/// </summary>
+		public float lastHitTime;
+
+		public DamageContribution(int _playerId)
+		{
+			playerId = _playerId;
+		}
+	}
+
 	public enum ActorType
 	{
 		Default,
